Every operation on approval documents spells out the same steps for itself: clear the last error, send the request, compare the status, convert the answer or store the error. The address of the documents resource is also typed out in each of them. A change to how answers or errors are treated therefore has to be repeated four times, and one forgotten copy leaves the operations disagreeing. We want that handling, and the resource address, to exist once per kind of request. Callers must notice nothing: same signatures, requests, return values and Error contents.

The four public operations here differ much less than their length suggests. Each builds a Url from connection.Auth.host and a path, calls resetError, calls this.connection.Query, compares result.status with one expected code, and either returns something or stores result.Error() in Error. What is particular to an operation is its verb, its path, the body it sends, the status code it expects and what it hands back. Everything else is a copy.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The contract a caller depends on is that Error describes the request just made and that a null or false return goes with it, and that contract is currently written out four times. If I ever need to treat a status differently, I have to find all four places and alter them in the same way.

Looking at the expected codes, the operations fall into two pairs. Get and List both send GET with a null body, accept only OK, and convert the answer with result.Value, one to Document and the other to List<Document>. Create and Delete send PUT and DELETE, accept only NoContent, and read nothing from the answer itself. So there are two request shapes, and I want one private method for each: fetch for reading and change for modifying.

I consider a single method covering all four, with the expected status passed in as an argument. It would need to return either a converted value or a bare success flag, so half its callers would ignore part of what it does, and each caller would have to repeat the right status code. Two methods keep the accepted status next to the meaning of the return value, which is the pairing I most want to hold in one place.

For fetch, the type argument carries the only difference between the two reads. I constrain it to class, because failure is reported as null and both Document lists and single documents are already returned that way. The conversion remains the same result.Value call, now with T in place of the concrete type. That assumes Value places no further constraint on its type parameter, which is probably so but is settled as soon as the project compiles.

For change, the body parameter is typed AApproval, since an approval is the only body these operations ever send. Delete passes null there, just as it passes null to Query today. I prefer this to a looser object parameter: an AApproval is already accepted by Query in the PUT call, whereas whether Query takes any object is something I would have to check first.

The path gets the same treatment. The text plugins/approvals/documents appears in all four Url constructions, sometimes followed by a slash, once by /approval/ and once by nothing. A private constant, DocumentsPath, holds the common part without a trailing slash, and each operation appends its own remainder. Leaving off the slash matters, because List uses the bare path and must not start sending one with a slash at the end.

Take document_id "42" in Get. At present the address is the host followed by plugins/approvals/documents/42, the request is a GET, an OK answer comes back as a Document, and a NotFound answer gives null with result.Error() in Error. With the constant, the address is host, then plugins/approvals/documents, then a slash, then 42, which is the identical string. fetch<Document> sends the same GET, and both answers end in the same return value and the same Error.

Create is the one operation with two steps. Take file_id "7": today a PUT goes to plugins/approvals/documents/approval/7 after the host, and on NoContent the result of Get("7") is returned; any other status stores the error and returns null. Afterwards change sends that PUT and returns true on NoContent, so Get("7") still follows. On another status change has already stored the error and returns false, so Create falls through to return null.

The follow-up read deserves care, because Error must end up describing the last request. When the PUT succeeds and the GET fails, the comment in Create says null is returned with the GET's error. That stays true: change leaves Error as resetError left it, and then Get runs its own request through fetch, which resets and sets Error again. I keep the public Get call there rather than calling fetch directly, so whatever Get does ahead of its request also still applies.

Order is the other thing I preserve deliberately. Each operation builds its Url before resetError runs, so if reading connection.Auth.host throws, the previous Error is untouched. Because the Url is constructed in the operation and handed to the shared method, which then starts with resetError, that sequence is the same. Moving the address construction inside the shared methods would reverse it for no benefit, and List needs the Url in hand anyway to add batch_id, page and per_page.

I also leave alone the difference that the comment in Delete points out, namely that it has no empty-id check while Get has one. Unifying that would alter which requests are sent, and this work is about where the handling lives, not what it decides. Both new methods are private, so the public surface keeps its names, parameters and return types, and existing callers have nothing to adapt.

A test needs a connection whose Query can be substituted, which I still have to check is possible. It should pin the verb, address and body for each operation, with List's address free of a trailing slash. For each it should cover the accepted status and one refused status, checking the return value together with Error. Two cases matter most: a refused PUT in Create must not trigger a GET, and a successful PUT followed by a failing GET must return null with the GET's error.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DocumentDAO : IDAO
     {
+        // Path of the documents resource, relative to the host and without a trailing slash.
+        private const string DocumentsPath = "plugins/approvals/documents";
+
         public DocumentDAO(Connection connection) : base(connection)
         {
         }
@@ -27,19 +30,9 @@
                 return null;
             }
 
-            Url url = new(connection.Auth.host + "plugins/approvals/documents/" + document_id);
+            Url url = new(connection.Auth.host + DocumentsPath + "/" + document_id);
 
-            resetError();
-            var result = this.connection.Query("GET", url.ToUri(), null);
-
-            if (result.status == System.Net.HttpStatusCode.OK)
-            {
-                return result.Value<Document>();
-            }
-
-            Error = result.Error();
-
-            return null;
+            return fetch<Document>(url);
         }
 
         /// <summary>
@@ -51,22 +44,12 @@
         /// <returns>List of approval documents</returns>
         public List<Document> List(string batch_id, int page, int per_page)
         {
-            Url url = new(connection.Auth.host + "plugins/approvals/documents");
+            Url url = new(connection.Auth.host + DocumentsPath);
             url.Add("batch_id", batch_id);
             url.Add("page", page);
             url.Add("per_page", per_page);
 
-            resetError();
-            var result = this.connection.Query("GET", url.ToUri(), null);
-
-            if (result.status == System.Net.HttpStatusCode.OK)
-            {
-                return result.Value<List<Document>>();
-            }
-
-            Error = result.Error();
-
-            return null;
+            return fetch<List<Document>>(url);
         }
 
         /// <summary>
@@ -79,19 +62,14 @@
         {
             // The approval is attached with a PUT to a file; on 204 No Content the document is
             // then read back using the same id.
-            Url url = new(connection.Auth.host + "plugins/approvals/documents/approval/" + file_id);
+            Url url = new(connection.Auth.host + DocumentsPath + "/approval/" + file_id);
 
-            resetError();
-            var result = this.connection.Query("PUT", url.ToUri(), approval);
-
-            if (result.status == System.Net.HttpStatusCode.NoContent)
+            if (change("PUT", url, approval))
             {
                 // Relies on the file id also being the document id. If this follow-up GET fails,
                 // null is returned with that error in Error.
                 return Get(file_id);
             }
-
-            Error = result.Error();
 
             return null;
         }
@@ -104,10 +82,43 @@
         public bool Delete(string document_id)
         {
             // No empty-id check here, unlike Get.
-            Url url = new(connection.Auth.host + "plugins/approvals/documents/" + document_id);
+            Url url = new(connection.Auth.host + DocumentsPath + "/" + document_id);
 
+            return change("DELETE", url, null);
+        }
+
+        /// <summary>
+        /// Send a GET request and convert the answer
+        /// </summary>
+        /// <typeparam name="T">Type of the expected answer</typeparam>
+        /// <param name="url">Url to read</param>
+        /// <returns>Converted answer on 200 OK, otherwise null with Error set</returns>
+        private T fetch<T>(Url url) where T : class
+        {
             resetError();
-            var result = this.connection.Query("DELETE", url.ToUri(), null);
+            var result = this.connection.Query("GET", url.ToUri(), null);
+
+            if (result.status == System.Net.HttpStatusCode.OK)
+            {
+                return result.Value<T>();
+            }
+
+            Error = result.Error();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Send a modifying request that is answered without content
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="url">Url to modify</param>
+        /// <param name="approval">Approval to send, null for no body</param>
+        /// <returns>True on 204 No Content, otherwise false with Error set</returns>
+        private bool change(string method, Url url, AApproval approval)
+        {
+            resetError();
+            var result = this.connection.Query(method, url.ToUri(), approval);
 
             if (result.status == System.Net.HttpStatusCode.NoContent)
             {
